The service tests mostly cover one item at a time: one sentinel stopped, one Magneto session whose snapshot is loaded, one created sentinel checked only by name. A service that mixed up sentinel IDs or request GUIDs, reordered or dropped stop messages, or loaded only some Magneto sessions' snapshots would still pass. The unconnected stop path is also unchecked. I want cases where several sentinels and sessions are in play, so the service must keep each one's data apart. The outbox-draining steps should be shared rather than copied into each such test.

The class exercises ControllerService through IPingServer and IPingServerSettings. Each test gets its own temporary folder. A connected service comes from ConnectedService, which calls UseMagHubConfigUrlAsync with the test URL. Most tests then seed or read hubHandler.MagnetoClient. The weakness is that nearly every case uses one item of each kind, so a whole class of mistakes goes unseen: mixing one item's data into another's.

Take LndRequestIsAcceptedAndStopReachesTheHub. It creates one sentinel "s", sends a request with GUID "g1" and a stop with GUID "g2", disposes, waits for the outbox queue, and asserts a single LndStopMessage carrying (sentinel.UniqueID, "g2", client.MagnetoUniqueID). With only one sentinel and one stop, a service that always used the first sentinel's ID still passes. So does one that kept only the last stop, or one that reversed queued stops. The unconnected half of that test only checks SendLndRequestAsync. Whether SendLndStopAsync also throws without a client is left open, though a caller on the unconnected path meets both methods.

LoadSessionSnapshotsKeepsThoseOfThisServicesMagnetoSessions adds snapshots h1, h2 and h3. It registers one Magneto session on h1 and one LND session on h2, and expects exactly h1 back. That pins the mode filter and the stray snapshot. It does not pin that every Magneto session contributes, since with one Magneto session, stopping after the first match gives the same answer. It also says nothing about a Magneto session with a null hub session id. The ApplySettings test already builds sessions that way, so such sessions clearly exist in practice.

GetSentinelsSortsAndSavesTheHubsSentinels compares names only. Names are chosen by the caller, so the test never shows that CreateSentinel hands out distinct UniqueIDs, or that the list the service returns holds the sentinels that were created rather than a set that merely shares their names.

I don't want to add assertions to the existing tests. Their comments describe the narrow case each covers, and loading them with multi-item checks would blur that. Instead I add three tests next to the ones they extend. The only new check inside an existing test is the unconnected stop check, which belongs beside the unconnected request check. The comment above them now says both must throw instead of returning false, since the old sentence only spoke of the request.

The dispose-and-drain steps are now needed in two tests, so I move them into a private static FlushAsync helper. It takes the client from hubHandler.MagnetoClient, calls Dispose, and awaits MagnetoMessageOutboxQueue.Completion. I return nothing from it, because the tests still need the client to read Received, and its type is not named anywhere in this class. Each test keeps capturing the client with var before calling the helper, as the existing test already does before Dispose. That order probably matters, since the existing test reads the client first for a reason. The comment about why awaiting Completion after Dispose makes Received complete moves into the helper's summary, so it still sits next to the code it explains.

The new stop test creates "first" and "second". It sends a stop for second with "s2", then a request for first with "r1", then a stop for first with "s1". The stops go in the reverse of creation order, and a request sits between them, so three wrong behaviours fail. A service that keys by creation order fails. So does one that lets the request produce a message, or one that reuses the previous GUID. Every received message must be an LndStopMessage. The (SentinelID, RequestGuid) pairs must equal [(second.UniqueID, "s2"), (first.UniqueID, "s1")] in that order, and each stop must carry client.MagnetoUniqueID. Today's single-stop test accepts a service that sends only the latest stop. Under the new test that service yields one message where two are expected, so the pair comparison fails.

I compare against a tuple array with Assert.Equal, the same way the existing test compares a tuple of sentinel.UniqueID to stop.SentinelID. That comparison already only compiles if those two types agree. I read Received with Select, which assumes it is a generic collection. Since the existing test already passes it to Assert.Single and Assert.IsType, that is probably so.

The sentinel test creates "x", "y" and "z" on a connected service. It asserts three distinct UniqueIDs, and asserts that the sorted IDs from GetSentinels equal the sorted created IDs. CountSentinelsAsync must report 3. I sort both sides because the existing test shows the service orders by ShortenedLink, and that is not the creation order. Comparing sorted IDs checks the set, each listed exactly once, without tying the new test to that ordering, which the older test already covers. Here GetSentinels runs on a service connected with the second argument false. I don't assert anything about saved settings in this test, so whatever that flag controls doesn't affect it.

The snapshot test seeds h4, h1, h2 and h3 in that order, so insertion order cannot stand in for sorting. It adds Magneto sessions on h1 and h4, an LND session on h2, and a Magneto session with a null hub session id. The expected result, sorted by HubSessionID, is ["h1", "h4"]. Under today's assertions, a service that returns only the first matching Magneto snapshot would return ["h1"] and pass. Here it fails. The null case pins that an unlinked Magneto session adds nothing. It should neither match a snapshot nor throw. I sort the result because the existing test uses Assert.Single and so never fixes an order, and I don't want to invent one.

I leave CollectSessionInfosAsync alone. The existing test's snapshot uses HubSessionID "lnd", which matches the session id rather than the hub session id "h1". Its comment speaks of the End that every Since value is measured from. So whether Since comes from one shared snapshot or from each session's own is not clear enough to build a multi-session expectation on. Writing one would risk pinning a guess rather than the service's behaviour.

The header comment gets one more sentence, saying that the tests with several sessions or sentinels check that the service keeps each one's data apart. That way the file's description still covers what it tests. Nothing else in the existing tests changes. NewFolder stays internal static with the same signature, so the other test class that builds its folder with ControllerServiceTests.NewFolder() keeps working unchanged. ConnectedService is untouched, and the new helper is private, so nothing outside the class depends on it.

All calls in the new tests already appear in this class: CreateSentinel, SendLndRequestAsync, SendLndStopAsync, GetSentinels, CountSentinelsAsync, LoadSessionSnapshotsAsync, AddSession with CollectorSession and CollectorMode, SessionSnapshot with HubSessionID, and the outbox queue's Completion. They are used with the argument shapes the file already uses. System.Linq is already imported for Select, OrderBy, Distinct and ToList, so no new using is needed.

@@ -4,7 +4,8 @@
  * service saved. After the service connects through the test config URL, hubHandler.MagnetoClient
  * exposes Sessions, Received and an outbox queue, which the tests seed or inspect. Sessions are
  * added with AddSession, giving an id, a CollectorMode and a hub session id. The mode and the hub
- * session id decide what the collecting methods return.
+ * session id decide what the collecting methods return. Tests with several sessions or sentinels
+ * check that the service keeps each one's data apart.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
         return service;
     }
 
+    /// <summary>
+    /// Disposes the service and awaits its client's outbox queue Completion, which waits until
+    /// queued messages have gone out, so Received is complete when read afterwards. Callers take
+    /// the client before calling this, as they need it to read Received.
+    /// </summary>
+    private static async Task FlushAsync(ControllerService service)
+    {
+        var client = service.hubHandler.MagnetoClient;
+        service.Dispose();
+        await client.MagnetoMessageOutboxQueue.Completion;
+    }
+
     [Fact]
     public async Task ApplyCloudAgentConfigConnectsSavesAndRaisesOnceForANewLink()
     {
@@ -98,11 +111,28 @@
     }
 
     [Fact]
+    public async Task CreatedSentinelsHaveDistinctIdsAndAreEachListedOnce()
+    {
+        var service = await ConnectedService();
+        IPingServer server = service;
+        var created = new[] { await server.CreateSentinel("x"), await server.CreateSentinel("y"), await server.CreateSentinel("z") };
+        // Three creations must give three different IDs, even though they go through one client.
+        var ids = created.Select(s => s.UniqueID).OrderBy(id => id).ToList();
+        Assert.Equal(3, ids.Distinct().Count());
+        // The listed sentinels are exactly the created ones, each once, whatever order the hub
+        // reports them in.
+        Assert.Equal(ids, (await server.GetSentinels()).Select(s => s.UniqueID).OrderBy(id => id));
+        Assert.Equal(3, await server.CountSentinelsAsync());
+    }
+
+    [Fact]
     public async Task LndRequestIsAcceptedAndStopReachesTheHub()
     {
         IPingServer unconnected = new ControllerService(folder);
-        // An unconnected service must throw instead of returning false.
+        // An unconnected service must throw instead of returning false, for requests and stops
+        // alike.
         await Assert.ThrowsAsync<Exception>(() => unconnected.SendLndRequestAsync(1, "g", true, true, true, true));
+        await Assert.ThrowsAsync<Exception>(() => unconnected.SendLndStopAsync(1, "g"));
 
         var service = await ConnectedService();
         IPingServer server = service;
@@ -112,14 +142,33 @@
         Assert.True(await server.SendLndStopAsync(sentinel.UniqueID, "g2"));
 
         var client = service.hubHandler.MagnetoClient;
-        // Awaiting the outbox queue's Completion after Dispose waits until queued messages have
-        // gone out, so Received is complete when read.
-        service.Dispose();
-        await client.MagnetoMessageOutboxQueue.Completion;
+        await FlushAsync(service);
         // Only the stop message is expected on the hub, carrying the sentinel ID, its request GUID
         // and the client's Magneto ID.
         var stop = Assert.IsType<LndStopMessage>(Assert.Single(client.Received));
         Assert.Equal((sentinel.UniqueID, "g2", client.MagnetoUniqueID), (stop.SentinelID, stop.RequestGuid, stop.MagnetoUniqueID));
+    }
+
+    [Fact]
+    public async Task LndStopsForSeveralSentinelsReachTheHubInSendingOrder()
+    {
+        var service = await ConnectedService();
+        IPingServer server = service;
+        var first = await server.CreateSentinel("first");
+        var second = await server.CreateSentinel("second");
+        // The stops go out in the opposite order to the sentinels' creation, with a request in
+        // between that must not add a message of its own.
+        Assert.True(await server.SendLndStopAsync(second.UniqueID, "s2"));
+        Assert.True(await server.SendLndRequestAsync(first.UniqueID, "r1", true, true, true, true));
+        Assert.True(await server.SendLndStopAsync(first.UniqueID, "s1"));
+
+        var client = service.hubHandler.MagnetoClient;
+        await FlushAsync(service);
+        // Each stop keeps its own sentinel ID and request GUID, in sending order, and all carry
+        // the client's Magneto ID.
+        var stops = client.Received.Select(m => Assert.IsType<LndStopMessage>(m)).ToList();
+        Assert.Equal(new[] { (second.UniqueID, "s2"), (first.UniqueID, "s1") }, stops.Select(s => (s.SentinelID, s.RequestGuid)));
+        Assert.All(stops, s => Assert.Equal(client.MagnetoUniqueID, s.MagnetoUniqueID));
     }
 
     [Fact]
@@ -158,6 +207,26 @@
 
         var snapshot = Assert.Single(await ((IPingServer)service).LoadSessionSnapshotsAsync());
         Assert.Equal("h1", snapshot.HubSessionID);
+    }
+
+    [Fact]
+    public async Task LoadSessionSnapshotsKeepsOneSnapshotPerMagnetoSession()
+    {
+        var service = await ConnectedService();
+        // The snapshots are seeded out of order so that insertion order cannot pass for sorting.
+        foreach (var id in new[] { "h4", "h1", "h2", "h3" })
+        {
+            service.hubHandler.MagnetoClient.Sessions.Add(new SessionSnapshot { HubSessionID = id });
+        }
+        // Both Magneto sessions must bring back their own snapshot; the LND session's h2 and the
+        // unmatched h3 stay out, and a Magneto session without a hub session id adds nothing.
+        service.AddSession(new CollectorSession(service, "first", CollectorMode.Magneto, "h1"));
+        service.AddSession(new CollectorSession(service, "second", CollectorMode.Magneto, "h4"));
+        service.AddSession(new CollectorSession(service, "lnd", CollectorMode.LND, "h2"));
+        service.AddSession(new CollectorSession(service, "unlinked", CollectorMode.Magneto, null));
+
+        var snapshots = await ((IPingServer)service).LoadSessionSnapshotsAsync();
+        Assert.Equal(new[] { "h1", "h4" }, snapshots.Select(s => s.HubSessionID).OrderBy(id => id));
     }
 
     [Fact]
